A compound condition holds exactly two sides, and both must be set. Callers that build a filter from several optional conditions therefore have to nest pairs by hand and work around the missing ones. Let them join any number of conditions with AND or OR in one call. Absent conditions are ignored, a lone one comes back unwrapped, none gives null, and any other operator is refused.

A CompoundCriteria is strictly a pair. Clone calls this.Left.Clone() and this.Right.Clone() with no check, and its own comment says both sides must be set. The SQL form is likewise documented as (L AND R) or (L OR R), with each side writing itself. That suits a parser that always has two operands in hand, but not code that collects a handful of filters, some of which may not apply. Such code has to find the first condition that is present, wrap the next one around it, and remember never to leave a side null.

I want that folding to live next to the class whose rule it protects. The alternative is to let Left or Right be null and have every method cope with it. That spreads the special case over cloning, SQL writing and evaluation, and other code reads both sides too: the table qualification and the parameter check each pass compound.Left and compound.Right straight on. A static JoinAll that only ever builds complete pairs leaves all of that alone. Holding a list of operands instead of two fields would be a larger break for the same callers.

Take three inputs a, null and c with And. Today, pairing a with the null gives an object whose Clone throws a NullReferenceException on the right side. With JoinAll the null is skipped, result starts as a, and c then produces one compound of a and c, which is written as (a AND c). For a, b and c all present, the fold runs from the left and gives ((a AND b) AND c), so the conditions keep the order in which the caller passes them.

The edges need a definite answer. With nothing to join, including a null array, the result is null, which a caller can read as no filter. With one condition left, that same instance comes back, so no pointless compound surrounds it. The inputs are not cloned, and the doc comment says so, because the parser's negation changes compound operators in place and a shared instance would show that change. An operator other than And or Or gets an ArgumentException even when there is nothing to join, so a wrong call does not depend on its data to be noticed. That exception is why the System namespace has to be imported. I compare against null through object because Criteria probably defines its own comparison operators; I still have to check that, but the cast is right either way.

A test should pin down the three-input nesting for both operators, nulls at the start, middle and end, the same reference returned for a single condition, null for an empty or all-null call, and the exception for another operator. Cloning a joined result that had nulls among its inputs is worth a case as well, since that is the failure this avoids.

@@ -3,7 +3,9 @@
  * partial simplification. Evaluate always evaluates Left first. It returns a plain boolean when
  * one side settles the result, and the other side's result when the known side is neutral.
  * Otherwise it returns a new CompoundCriteria built from both results.
+ * JoinAll builds nested pairs from any number of criteria, leaving out the null ones.
  */
+using System;
 using System.Collections;
 
 namespace SqliteOpsx {
@@ -42,6 +44,35 @@
 		public override Criteria Clone() {
 			// Both sides are cloned, so Left and Right must be set.
 			return new CompoundCriteria(this.Operator, this.Left.Clone(), this.Right.Clone());
+		}
+
+		/// <summary>
+		/// Joins any number of criteria with AND or OR, skipping the null ones.
+		/// Folds from the left, so a, b, c becomes ((a AND b) AND c).
+		/// Returns null when there is nothing to join, and a single remaining criteria
+		/// as it is, without a compound around it. The criteria are not cloned.
+		/// </summary>
+		public static Criteria JoinAll(CriteriaOperator p_Operant, params Criteria[] p_criteria) {
+			if (p_Operant != CriteriaOperator.And && p_Operant != CriteriaOperator.Or) {
+				throw new ArgumentException("Only AND or OR can join criteria.", "p_Operant");
+			}
+
+			Criteria result = null;
+			if (p_criteria == null) {
+				return result;
+			}
+			foreach (Criteria item in p_criteria) {
+				// Compared as object, so that an == defined on Criteria is not used here.
+				if ((object)item == null) {
+					continue;
+				}
+				if ((object)result == null) {
+					result = item;
+				} else {
+					result = new CompoundCriteria(p_Operant, result, item);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
